During the tutorial the touch marker jumps instantly from one spot to the next whenever the guidance step changes. The player sees the hand vanish in one place and appear in another, and can easily miss what to press next. Add an optional setting in the Inspector for how long the marker takes to travel to its new position. Travel must also work while game time is slowed or frozen, and in the shooting step, where the position moves with the enemy. A marker that was not on screen should appear in place. Off by default, leaving existing scenes unchanged.

SetPos is where each guidance step picks its anchor, and in every case except FAST_SHOOT it writes that anchor straight into view.TouchImage.transform.position. The marker is therefore at the old anchor in one frame and at the new one in the next. For a hand whose whole purpose is to lead the eye, that is the weak point: nothing connects the two places, so the player has to find the hand again after each step.

FAST_SHOOT works differently. SetPos only activates the target image, clears targetZombie and looks for the nearest enemy, and Update then computes a point on the aiming line every frame and writes it to the same transform. A travel option that covers only SetPos would leave this step jumping, and one that animates towards a fixed point would lag behind a walking enemy. Both writers have to go through the same glide.

I want the option to live on the component, as a serialized duration in seconds that defaults to 0. An extra parameter on SetPos would also compile for current callers, but then UIManager, which calls SetPos(1) for its steps, would have to choose a duration in code. Pacing is something to tune in the Inspector, and a default of 0 means a prefab that knows nothing of the setting keeps placing the marker at once.

For the motion I keep a start point, a target, an elapsed time and a flag. Each step of the glide interpolates from start to target, and the target can be replaced while the glide runs. That last property is what makes the shooting step fit: Update stores the freshly computed point as the target and then steps the glide, so the hand homes in on the moving point and tracks it exactly once the time is up.

A coroutine is the obvious alternative, but it would compete with the per-frame write in the FAST_SHOOT case, and I would need to keep a handle and stop it whenever a new anchor arrives. Stepping from Update keeps all marker movement in one place. It also lets me step before the circles are pinned to CirclesPoint, so if that point hangs off the marker, as it probably does, the circles stay with it during travel in the ordinary steps.

Time has to be unscaled. The guidance is probably on screen while the game is slowed or stopped, and with timeScale at 0 an ordinary deltaTime is 0, so the hand would hang at its starting point forever. Time.unscaledDeltaTime makes the setting mean real seconds whatever the game clock does. A long hitch simply finishes the glide early, which is harmless.

Take TAP_PROP with route point 2 at (0, 0, 0) and route point 3 at (100, 40, 0). Today SetPos(2) puts the marker at (100, 40, 0) before it returns. With a duration of 0.5 it stays at (0, 0, 0) on return; after 0.125 s the smoothed fraction is 0.15625 and the marker is at (15.625, 6.25, 0), after 0.25 s it is at (50, 20, 0), and from 0.5 s on it sits exactly on (100, 40, 0). With a duration of 0 the result is the same as today.

For the shooting step, take an enemy head at (10, 5, 5), a direction whose y is half its x, and the route point at x = 0. The computed point is (0, 0, 5), and today the marker lands there in the first Update. If it starts at (4, -4, 5) with a duration of 0.5, then halfway through it is at (2, -2, 5). Should the enemy move in the meantime, the next frame blends from the same start towards the new point, so no stale position is ever aimed for.

A glide only makes sense from a position the player has actually seen. When the menu opens, the marker still holds its prefab position or the spot from the last time, and sweeping in from there would mislead. So Update records the frame in which it last found the marker active, and a glide starts only if that was this frame or the one before. The initial value of -2 keeps this true even at frame 0. I prefer that to an OnDisable handler, because the base class may have one of its own and I would have to check how the two combine.

Repeated requests need care. If a caller asks for the same anchor on successive frames, restarting the glide each time would keep it in the slow opening part of the curve and the hand would crawl. When a glide is already heading for that target and the marker is on screen, the request is therefore ignored and the glide carries on. A different anchor in mid-flight starts a new glide from wherever the hand is at that moment, so there is no jump there either.

FAST_SHOOT has no target yet when SetPos runs, and the enemy search may find nothing for a while. I start the glide there with the target equal to the current position. Update leaves the case early while no enemy exists, so the elapsed time does not advance and the travel begins when there is something to point at. If the step changes before that, the marker has nowhere odd to go: it stays put until a new anchor is given.

The comment on SetPos needs mending. It says that any step value other than 1 or 2 in TAP_PROP leaves the marker where it was, which is no longer strictly true if a glide from an earlier call is still running. It should say that such a value gives no new anchor, and it should warn that with the option on the marker is not yet at its anchor when the method returns. Anyone reading the marker's position right after the call would notice that.

One thing I leave alone is the tap animation. UIManager calls PlayAnima with the touch name as well as SetPos, so the hand probably starts its tapping motion while it is still travelling. Holding the animation back would change when things happen for the player beyond the movement itself, so a short duration is the sensible use. How it looks in the actual scenes still has to be checked in the editor.

Tests should pin down four things. With the duration at 0, the marker is at its anchor when SetPos returns. With 0.5 and timeScale at 0, it is between the two anchors at first and exactly on the second afterwards. With the menu just opened, it appears in place whatever the duration. And in FAST_SHOOT with a moving enemy, once the time has run out the marker equals the computed point in every frame. A negative duration should behave like 0, since a glide starts only for values above it.

@@ -54,6 +54,23 @@
     /// </summary>
     private int levelUpIndex = 0;
 
+    /// <summary>
+    /// Real seconds the touch marker takes to travel to a new position; 0 or less places it there
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float touchGlideTime = 0f;
+
+    private bool touchGliding = false;
+    private float touchGlideElapsed = 0f;
+    private Vector3 touchGlideStart;
+    private Vector3 touchGlideTarget;
+
+    /// <summary>
+    /// Last frame in which Update found the touch marker active; -2 means never, even at frame 0.
+    /// </summary>
+    private int touchShownFrame = -2;
+
 
 
     public bool NeedSlow
@@ -237,6 +254,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (view.TouchImage.activeInHierarchy)
+        {
+            touchShownFrame = Time.frameCount;
+        }
+        // FAST_SHOOT recomputes its target every frame, so that case steps the glide itself.
+        if (touchGliding && currState != NoviceGuidanceState.FAST_SHOOT)
+        {
+            StepTouchGlide();
+        }
         // Keeps every circle transform pinned to CirclesPoint each frame.
         foreach (Transform tran in view.Circles)
         {
@@ -264,7 +290,16 @@
                 // Places the hand where the line from the shoot start point through the enemy's
                 // head crosses the vertical at route point 0's x. For example, head at (10,5) with
                 // direction (1,0.5) and x = 0 gives y = 0.5*(0-10)/1 + 5 = 0.
-                view.TouchImage.transform.position = new Vector3(xPos.x, shootDir.y * (xPos.x - tar.x) / shootDir.x + tar.y, tar.z);
+                // While a glide is running, the hand is still on its way to that point.
+                touchGlideTarget = new Vector3(xPos.x, shootDir.y * (xPos.x - tar.x) / shootDir.x + tar.y, tar.z);
+                if (touchGliding)
+                {
+                    StepTouchGlide();
+                }
+                else
+                {
+                    view.TouchImage.transform.position = touchGlideTarget;
+                }
                 // The step ends as soon as the aimed-at enemy dies; on later frames targetZombie
                 // still refers to it.
                 if (targetZombie.IsDeath)
@@ -284,6 +319,57 @@
         }
     }
 
+    /// <summary>
+    /// True if the marker was on screen in this frame or the one before; otherwise there is no
+    /// seen position to glide from.
+    /// </summary>
+    private bool TouchWasShown
+    {
+        get { return Time.frameCount - touchShownFrame <= 1; }
+    }
+
+    /// <summary>
+    /// Sends the touch marker to target. Asking again for the target already being approached lets
+    /// the running glide carry on.
+    /// </summary>
+    private void MoveTouch(Vector3 target)
+    {
+        if (touchGliding && TouchWasShown && target == touchGlideTarget)
+        {
+            return;
+        }
+        BeginTouchGlide();
+        touchGlideTarget = target;
+        if (!touchGliding)
+        {
+            view.TouchImage.transform.position = target;
+        }
+    }
+
+    private void BeginTouchGlide()
+    {
+        touchGlideStart = view.TouchImage.transform.position;
+        touchGlideTarget = touchGlideStart;
+        touchGlideElapsed = 0f;
+        touchGliding = touchGlideTime > 0f && TouchWasShown;
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the marker also travels while timeScale is lowered or 0.
+    /// </summary>
+    private void StepTouchGlide()
+    {
+        touchGlideElapsed += Time.unscaledDeltaTime;
+        if (touchGlideElapsed >= touchGlideTime)
+        {
+            touchGliding = false;
+            view.TouchImage.transform.position = touchGlideTarget;
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, touchGlideElapsed / touchGlideTime);
+        view.TouchImage.transform.position = Vector3.Lerp(touchGlideStart, touchGlideTarget, t);
+    }
+
     public void SetLevelUpIndex(int index)
     {
         levelUpIndex = index;
@@ -293,8 +379,9 @@
 
     /// <summary>
     /// Moves the touch marker to the anchor for the current step. step matters only for TAP_PROP,
-    /// where 1 selects route point 2 and 2 selects route point 3; any other value leaves the marker
-    /// where it was.
+    /// where 1 selects route point 2 and 2 selects route point 3; any other value gives the marker
+    /// no new anchor. With touchGlideTime above 0 the marker travels there over the following
+    /// frames, so it may not have arrived when this returns.
     /// </summary>
     public void SetPos(int step = 1)
     {
@@ -302,34 +389,36 @@
         {
             case NoviceGuidanceState.FAST_SHOOT:
                 view.TargetImageTransform.gameObject.SetActive(true);
+                // Update supplies the target once an enemy is found.
+                BeginTouchGlide();
                 this.targetZombie = null;
                 targetZombie = EnemyManager.Instance.FindNearlyEnemy(GameUIManager.Instance.player.transform.position, 1000);
                 break;
             case NoviceGuidanceState.TAP_PROP:
                 if (step == 1)
                 {
-                    view.TouchImage.transform.position = RoutePointManager.Instance.GetPoint(RoutePointType.NGPoint, 2).transform.position;
+                    MoveTouch(RoutePointManager.Instance.GetPoint(RoutePointType.NGPoint, 2).transform.position);
                 }
                 else if (step == 2)
                 {
-                    view.TouchImage.transform.position = RoutePointManager.Instance.GetPoint(RoutePointType.NGPoint, 3).transform.position;
+                    MoveTouch(RoutePointManager.Instance.GetPoint(RoutePointType.NGPoint, 3).transform.position);
                 }
                 break;
             case NoviceGuidanceState.TAP_PROP2:
-                view.TouchImage.transform.position = RoutePointManager.Instance.GetPoint(RoutePointType.NGPoint, 4).transform.position;
+                MoveTouch(RoutePointManager.Instance.GetPoint(RoutePointType.NGPoint, 4).transform.position);
                 break;
             case NoviceGuidanceState.LEVEL_UP:
                 // Relies on SetLevelUpIndex having been called with a valid index for this step.
-                view.TouchImage.transform.position = view.LevelUpPoint[levelUpIndex].position;
+                MoveTouch(view.LevelUpPoint[levelUpIndex].position);
                 break;
             case NoviceGuidanceState.BUY_GUN:
-                view.TouchImage.transform.position = view.BuyPoint.position;
+                MoveTouch(view.BuyPoint.position);
                 break;
             case NoviceGuidanceState.START_GAME:
-                view.TouchImage.transform.position = view.StartPoint.position;
+                MoveTouch(view.StartPoint.position);
                 break;
             case NoviceGuidanceState.CHANGE_LEFT:
-                view.TouchImage.transform.position = view.ChangeRightPoint.position;
+                MoveTouch(view.ChangeRightPoint.position);
                 break;
             default:
                 break;
